The player extension methods repeat themselves in ways that make the battle-server handshake hard to read and easy to get wrong. InitBornData and OnEndEnterScene fetch PlayerTempDataComponent again on every line, and OnEndEnterScene rebuilds the player's id string and the Xmds manager proxy for each call. The same decimal id is also written out separately as uuid and as the player id in the enter-scene JSON. All of these places should take the player's battle-server id from one source and each component once. The messages and JSON sent to the battle server must stay exactly as they are.

The bulk of this class is small getters, and those are fine. The awkward parts are the methods that talk to the battle server or shuffle map positions. InitBornData writes four current fields from either the history fields or the born fields. Each of those eight assignment lines calls `self.GetComponent<PlayerTempDataComponent>()` twice, once for the target and once for the source, so the component is looked up sixteen times. That much repetition hides what the two cases actually differ in, which is only the source prefix (`history` or `born`).

OnEndEnterScene has the same problem. It looks up the temp data component for the ready check and again to set the flag. Then it calls `self.GetXmdsManager()` three times in a row and builds `self.GetId().ToString().Trim()` three times. The battle server identifies the player by that string. The comment on the block says it is the same value used as `uuid` in GetBattleServerBasic, but that only holds because three separate expressions happen to agree. GetBattleServerBasic writes `self.GetId().ToString()` without the Trim, and ToJSON4EnterScene writes `self.GetId().ToString()` again for its player-id slot. Nothing in the code ties these together. If one of them were ever formatted differently, the zone would receive one key in the enter-scene JSON and another in playerReady, and nothing would flag the mismatch.

My fix is a private extension on WNPlayer that returns the player's battle-server id string. All of these sites will use it: the three Xmds manager calls, the `uuid` entry, and the tuple slot in ToJSON4EnterScene. The string has to be byte-for-byte what is produced today. GetId returns a long, and long.ToString() never yields leading or trailing whitespace, so the Trim in OnEndEnterScene is a no-op. The helper can return `self.GetId().ToString()` and the Trim call can go. For id 10086 the present code sends "10086" to playerReady, refreshPlayerPKMode and autoBattle, puts "10086" as uuid, and "10086" as the tuple's string slot. With the helper, every one of those is still "10086". For a negative id such as -5 all sites give "-5" before and after.

I keep the helper private on purpose. Other handlers already build the same string from `PlayerSystem.GetId(player)` with their own Trim. Making a public name part of the API is a separate decision, and those callers must keep compiling and behaving exactly as now, which they do because GetId is untouched.

For the component lookups I use a local `PlayerTempDataComponent tempData` in each of the two methods rather than a local copy of MapData. MapData's type is declared elsewhere. If it were a struct held in a field, copying it into a local and assigning to the copy would silently stop updating the component. Holding the component itself keeps every `tempData.MapData.x = ...` write going to the same storage the old expression wrote to. The component is an entity, so the local is just a reference.

I considered folding the two switch cases into a single helper that takes map id, instance id, x and y. That would need the exact types of those fields, which come from the MapData definition and would still have to be checked. Keeping the switch with the hoisted component already removes most of the noise and carries no typing risk. I also considered turning GetBattleServerBasic into a collection initializer. It would be purely cosmetic, though, and the dictionary's insertion order feeds the serialized payload. I leave that method alone apart from the uuid line.

There are a few edge cases. InitBornData now fetches the component before the switch, even for born types that match neither case. GetComponent only returns the component or null and has no side effect, so an unmatched born type still leaves every field untouched. If the component were missing, the old code would throw a NullReferenceException on the first assignment in a matching case. The new code throws the same exception at the same point, when `tempData.MapData` is read. In OnEndEnterScene the warning log is unchanged, including its `self.GetId()` and the `self.Map?.MapId ?? -1` fallbacks, so the skip message text is identical. The ready flag is still set before any notification.

The evaluation order changes slightly. The id string and the manager proxy are now computed once, up front. Previously each call evaluated the proxy and then its argument. Both GetId and GetXmdsManager are plain reads with no side effects, so the calls still go out in the same order with the same arguments: playerReady, then refreshPlayerPKMode with false and 6, then autoBattle with true. `self.Map.Id.ToString().Trim()` for the autoBattle map key stays as it is, because Map.Id's type is defined elsewhere and I am not assuming anything about its formatting.

The comment about the uuid in OnEndEnterScene needs a small correction. It should say that the value is shared because both places take it from the same helper, not merely that they happen to match. The comment about a null map still holds, since autoBattle still dereferences `self.Map`. The ordering comment in OnReady and the class header stay accurate as they are.

A test should give a player a known id, say 10086, and a non-ready MapData. It should check that playerReady, refreshPlayerPKMode and autoBattle all receive "10086" as the player argument, and that a second call only logs. It should also serialize ToJSON4EnterScene and compare against a snapshot taken before the refactor, so any drift in uuid or the player-id slot shows up. For InitBornData, one case with LAST and historyMapId 10098 and historyX 230 should end with mapId 10098 and x 230. RESPAWN should copy the born fields, and an unmatched type should leave the current fields alone.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// The decimal id string that identifies the player to the battle server. Every Xmds
+        /// manager call and the enter-scene JSON take the id from here so they always agree.
+        /// </summary>
+        private static string GetBattleServerId(this WNPlayer self)
+        {
+            return self.GetId().ToString();
+        }
+
+        /// <summary>
         /// Awake only logs; the session and PlayerInfo arguments are not stored here.
         /// </summary>
         public class PlayerAwakeSystem : AwakeSystem<WNPlayer, Session, PlayerInfo>
@@ -127,19 +136,20 @@
             // LAST copies the history fields into the current map fields and RESPAWN copies the
             // born fields. For example, LAST with historyMapId 10098 and historyX 230 sets mapId
             // 10098 and x 230. Any other born type leaves the current fields as they are.
+            PlayerTempDataComponent tempData = self.GetComponent<PlayerTempDataComponent>();
             switch (self.BornType)
             {
                 case PlayerBornType.LAST:
-                    self.GetComponent<PlayerTempDataComponent>().MapData.mapId = self.GetComponent<PlayerTempDataComponent>().MapData.historyMapId;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.mapInstanceId = self.GetComponent<PlayerTempDataComponent>().MapData.historyMapInstanceId;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.x = self.GetComponent<PlayerTempDataComponent>().MapData.historyX;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.y = self.GetComponent<PlayerTempDataComponent>().MapData.historyY;
+                    tempData.MapData.mapId = tempData.MapData.historyMapId;
+                    tempData.MapData.mapInstanceId = tempData.MapData.historyMapInstanceId;
+                    tempData.MapData.x = tempData.MapData.historyX;
+                    tempData.MapData.y = tempData.MapData.historyY;
                     break;
                 case PlayerBornType.RESPAWN:
-                    self.GetComponent<PlayerTempDataComponent>().MapData.mapId = self.GetComponent<PlayerTempDataComponent>().MapData.bornMapId;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.mapInstanceId = self.GetComponent<PlayerTempDataComponent>().MapData.bornMapInstanceId;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.x = self.GetComponent<PlayerTempDataComponent>().MapData.bornX;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.y = self.GetComponent<PlayerTempDataComponent>().MapData.bornY;
+                    tempData.MapData.mapId = tempData.MapData.bornMapId;
+                    tempData.MapData.mapInstanceId = tempData.MapData.bornMapInstanceId;
+                    tempData.MapData.x = tempData.MapData.bornX;
+                    tempData.MapData.y = tempData.MapData.bornY;
                     break;
             }
         }
@@ -181,8 +191,9 @@
         /// <param name="self"></param>
         public static void OnEndEnterScene(this WNPlayer self)
         {
+            PlayerTempDataComponent tempData = self.GetComponent<PlayerTempDataComponent>();
             // 玩家已经准备过了
-            if (self.GetComponent<PlayerTempDataComponent>().MapData.ready)
+            if (tempData.MapData.ready)
             {
                 // The ready flag makes repeat calls skip the battle-server notifications below.
                 // The log falls back to -1 when the player has no map.
@@ -192,14 +203,16 @@
 
             // The flag is set before notifying. It is reset to false when the session's
             // SessionPlayerComponent is destroyed, so a reconnect notifies again.
-            self.GetComponent<PlayerTempDataComponent>().MapData.ready = true;
-            // The player is identified to the battle server by its decimal id string, the same
-            // value used as uuid in GetBattleServerBasic.
-            self.GetXmdsManager().playerReady(self.GetId().ToString().Trim());
-            self.GetXmdsManager().refreshPlayerPKMode(self.GetId().ToString().Trim(), false, 6);
+            tempData.MapData.ready = true;
+            // The player is identified to the battle server by its decimal id string. It comes
+            // from GetBattleServerId, the same source as uuid in GetBattleServerBasic.
+            string playerId = self.GetBattleServerId();
+            XmdsManagerPrx xmdsManager = self.GetXmdsManager();
+            xmdsManager.playerReady(playerId);
+            xmdsManager.refreshPlayerPKMode(playerId, false, 6);
             // autoBattle is keyed by Map.Id, so Map must be non-null here even though the log
             // above allows a null map.
-            self.GetXmdsManager().autoBattle(self.Map.Id.ToString().Trim(),self.GetId().ToString().Trim(), true);
+            xmdsManager.autoBattle(self.Map.Id.ToString().Trim(), playerId, true);
         }
         
         private static Dictionary<string, object> GetBattleServerBasic(this WNPlayer self)
@@ -219,7 +232,7 @@
             dict.Add("beReward", 0);
             dict.Add("logicServerId", ConstGame.GameServerId);
             dict.Add("sex", self.GetSex());
-            dict.Add("uuid", self.GetId().ToString());
+            dict.Add("uuid", self.GetBattleServerId());
             dict.Add("potionAddition", 0);
             return dict;
         }
@@ -244,7 +257,7 @@
                 new EmptyJsonObject(),
                 self.GetBattleServerBasic(),
                 "bs-" + ConstGame.GameServerId,
-                self.GetId().ToString(),
+                self.GetBattleServerId(),
                 self.BasicProp.TemplateId,
                 false,
                 self.GetComponent<PlayerTempDataComponent>().GetBattleServerTempData(),
